Adding a single project under a name that another entry at the same level already has gives two catalog entries with identical text, and nobody can tell them apart. When the entered name is already taken there, the new project should get the next free number in parentheses, starting at 2. Names not yet in use, and empty names, should stay exactly as entered.

Right now the command assigns whatever is in `name` straight to `gcCat.Name`, then sets `Bm` and hands the element to `a.Runer.PerformElementAdd`. Nothing at this point looks at the names already in the tree. If the user adds "Block A" twice, both elements are called "Block A". The code in `Bm` cannot be relied on to separate them either, since I see nothing here that requires it to be filled or unique.

The assignment is the right place to act, because the name is final there and the element has not been registered yet. Whatever `PerformElementAdd` receives then already carries its definitive name, so I don't have to rename anything afterwards. The alternatives are to refuse a duplicate or to ask the user again. Refusing throws away what was typed, and asking needs a new prompt text and a loop around the dialog. A number avoids both, and the user sees the result at once because the new node is selected at the end of the command.

The names to compare with are those directly under the first root node, since that is where the new node goes. I read the name from the `GcCatalog` in each node's `Tag` and fall back to the node's text only when there is no such tag. The element's name is what is being assigned, and the displayed text could in principle be decorated by the view. Only that one level is examined, so an equal name deeper in the tree does not cause a number. Entries of any kind at that level count, because to the reader of the tree they look equally confusing.

With "Block A" already present, entering "Block A" gives a second "Block A" under the present lines and "Block A(2)" under the new ones. If "Block A" and "Block A(2)" both exist, the result becomes "Block A(3)". If "Block A(2)" has since been deleted, that number is used again, since the search takes the first free one. Entering "Block B" when nobody uses it gives "Block B" both before and after. The comparison is exact, so "block a" next to "Block A" is left alone; I prefer that to guessing which spellings a user regards as equal.

An empty name needs its own rule, otherwise a second unnamed project would turn into a bare "(2)". I return null or empty input untouched, which keeps today's result for it. A test should pin down the unused name, the first duplicate, the gap in the numbering and the empty name. It should also include a sibling whose tag is not a `GcCatalog`, so that the fallback to the node text is exercised. The helpers only need a `TreeNodeCollection` and a string, so the searching involves no dialog.

@@ -85,7 +85,8 @@
                 // The new element is created from the active document itself, so the selected node
                 // only decides whether the add is allowed.
                 GcCatalog gcCat = (GcCatalog)((GcCatalog)a.Document).Add();
-                gcCat.Name = name;
+                // The new node ends up under the first root node, so the name has to be free there.
+                gcCat.Name = GetFreeName(treeView.Nodes[0].Nodes, name);
                 gcCat.Bm = bm;
                 a.Runer.PerformElementAdd(gcCat);//执行GcElement添加操作
                 var newCatalogNode = new TreeNode();
@@ -98,5 +99,36 @@
             }
             return null;
         }
+
+        // Returns the name itself while no sibling carries it, otherwise the name followed by the
+        // first free number in parentheses, counting from 2. An empty name is returned as it is.
+        private static string GetFreeName(TreeNodeCollection siblings, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsNameUsed(siblings, name))
+            {
+                return name;
+            }
+            int number = 2;
+            while (IsNameUsed(siblings, name + "(" + number + ")"))
+            {
+                number++;
+            }
+            return name + "(" + number + ")";
+        }
+
+        // The catalog element's own name counts; the node text is used only without an element.
+        private static bool IsNameUsed(TreeNodeCollection siblings, string name)
+        {
+            foreach (TreeNode node in siblings)
+            {
+                GcCatalog catalog = node.Tag as GcCatalog;
+                string usedName = catalog != null ? catalog.Name : node.Text;
+                if (usedName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
